The backup type descriptors can only tell a user what a type is called. Someone choosing between Full, Differential and Log in the backup wizard gets a name and no hint of what each one backs up, so a page wanting to explain the choice has to keep its own wording. We want each backup type, File included, to come with a one-sentence explanation fit for display. It should be obtainable from a descriptor or from a bare BackupType value, with a neutral sentence for any value outside the four. Existing names, selection and equality stay as they are.

A descriptor today is a thin wrapper: its only field is the enum value, the private constructor takes nothing else, and the header comment promises just a shared instance with a display name. That is enough to fill a combo box, but it leaves nothing to show beside the box. The options page of the backup wizard offers Full, Differential and Log as items, and the person choosing sees three names. Whoever does not already know how a differential differs from a log backup gets no help from this class.

The explanation belongs here, because this is where the program already goes to turn a backup type into words for people. If each page wrote its own sentence, the wizard and its summary could easily drift apart in wording. One short sentence per type, kept beside the value it explains, avoids that.

I see two ways to hold the text. One is another switch over the enum, in the style of the display name lookup that falls back to "Unknown". The other is to give the sentence to the constructor. I prefer the constructor, since the four instances are the definition of what the class covers, and a required argument means nobody can declare a fifth one and forget its explanation. With a switch alone, a forgotten case would quietly fall into the default. The constructor is private, so changing its signature reaches no other file.

An instance property is not quite enough by itself. The wizard model carries a plain BackupType, and the summary page passes that value to the static ToString to print its line. Such a caller has no descriptor in hand and should not have to find one. So I also want a static GetDescription that takes the enum value, chooses the matching shared descriptor and returns its text. The sentences then exist only once, and the switch contains no wording apart from the fallback. I considered making a general lookup from enum value to descriptor public instead, but then every caller would have to deal with the case where no descriptor exists, which is more than this need calls for.

Take BackupTypeDescriptor.Differential. At present it stores BackupType.Differential and nothing more, so there is no explanation to ask it for. Afterwards its Description is "Backs up only the data changed since the last full backup.", and GetDescription(BackupType.Differential) returns the same string. For a value outside the four, say (BackupType)99 if the enum defines no such member, the static ToString reaches its default and gives "Unknown". GetDescription follows that lead and gives "Unknown backup type." rather than throwing, so a page that only displays text does not fail on an unexpected value.

Identity must not shift. The header says equality and hashing follow the wrapped enum value, and the explanation should play no part in either, because it is fully determined by the type. That matters to the options page, which enables its truncate option by comparing the selected item with BackupTypeDescriptor.Log. The display name must not grow either: the combo box probably relies on ToString for its item text, so the sentence stays a separate member and is not appended to the name.

The File descriptor deserves a sentence although the options page does not offer it. It is one of the four shared instances, and a caller holding a BackupType.File value should get a real answer. The sentences describe what gets backed up and avoid promising anything about options such as truncation, which are chosen separately. The header comment has to mention the explanation too, otherwise it would describe only half of what a descriptor carries.

A test should pin that each of the four descriptors has a non-empty Description, that the four differ from one another, and that GetDescription on a descriptor's BackupType equals its Description. That last check catches a crossed case in the switch, the likeliest slip here. One more case should cast an undefined number to BackupType and expect "Unknown backup type.". Showing the sentence on a wizard page is a separate step, and until a page asks for it users will see no difference.

@@ -1,7 +1,7 @@
 /*
- * Gives each of four BackupType values a single shared descriptor with a display name. The private
- * constructor lets no other instances be created. Equality and hashing follow the wrapped enum
- * value.
+ * Gives each of four BackupType values a single shared descriptor with a display name and a
+ * one-sentence description. The private constructor lets no other instances be created. Equality
+ * and hashing follow the wrapped enum value.
  */
 namespace Melretro.SQLsafe.Application.ManagementConsole {
     using System;
@@ -16,18 +16,31 @@
 
     public sealed class BackupTypeDescriptor {
         private readonly BackupType type;
+        private readonly string description;
 
-        public static readonly BackupTypeDescriptor Full = new BackupTypeDescriptor(BackupType.Full);
-        public static readonly BackupTypeDescriptor Differential = new BackupTypeDescriptor(BackupType.Differential);
-        public static readonly BackupTypeDescriptor Log = new BackupTypeDescriptor(BackupType.Log);
-        public static readonly BackupTypeDescriptor File = new BackupTypeDescriptor(BackupType.File);
+        public static readonly BackupTypeDescriptor Full = new BackupTypeDescriptor(BackupType.Full,
+            "Backs up the whole database.");
+        public static readonly BackupTypeDescriptor Differential = new BackupTypeDescriptor(BackupType.Differential,
+            "Backs up only the data changed since the last full backup.");
+        public static readonly BackupTypeDescriptor Log = new BackupTypeDescriptor(BackupType.Log,
+            "Backs up the transaction log written since the last log backup.");
+        public static readonly BackupTypeDescriptor File = new BackupTypeDescriptor(BackupType.File,
+            "Backs up selected database files or filegroups.");
 
-        private BackupTypeDescriptor(BackupType type) {
+        private BackupTypeDescriptor(BackupType type, string description) {
             this.type = type;
+            this.description = description;
         }
 
         public BackupType BackupType {
             get { return this.type; }
+        }
+
+        /// <summary>
+        /// One sentence for display that says what this type of backup covers.
+        /// </summary>
+        public string Description {
+            get { return this.description; }
         }
 
         /// <summary>
@@ -66,5 +79,19 @@
                 default: return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Returns the Description of the shared descriptor for the given type. Any value other
+        /// than the four listed gives "Unknown backup type."
+        /// </summary>
+        public static string GetDescription(BackupType type) {
+            switch (type) {
+                case BackupType.Full: return Full.description;
+                case BackupType.Differential: return Differential.description;
+                case BackupType.Log: return Log.description;
+                case BackupType.File: return File.description;
+                default: return "Unknown backup type.";
+            }
+        }
     }
 }
